Several tests here describe behaviour in their comments that they never check, so a regression in exactly that behaviour would still pass. The post-render test says nothing is drawn before a frame is stepped, but only looks afterwards. The bounds-update test says the first step records bounds around (2,0,0), but only inspects the second. The composed-matrix test says the root's scale is kept, but checks only draw origins. The tile test says the instance is handed over rather than destroyed, and that placing raises the one ObjectChanging, but checks neither. The bounds tests also never show that an object's own renderer counts. Each of these claims should be asserted.

The header of this test class says each test acts through one of the helpers and then reads what was recorded. Several tests, though, describe states in their comments that no assertion ever reads. These tests are the contract for the rendering helpers and the tile callbacks. A comment that promises a behaviour the test does not check gives false confidence: the test stays green even when that behaviour breaks. I want every such claim backed by an assertion, without loosening anything that is already checked.

The clearest case is the post-render test. Its comment reads "Nothing is drawn until a frame is stepped", but the only assertion comes after HostLoop.Step, and it is Single on Graphics.MeshDraws. Suppose PostRenderObject drew its object as soon as RenderingWorldMatrix was assigned and then skipped the draw in the frame. The record would still hold exactly one draw at (0,0,3), and the test would pass. Asserting Empty on Graphics.MeshDraws just before the step pins the "only after the frame renders" half of the test's name. The Single afterwards still pins that the frame produces exactly one draw.

The bounds-update test has the same shape. Its comment says the first step records bounds around (2,0,0) and the second must replace them. Today it sends OnDrawGizmosSelected only once, after the second step, and takes the Single wire cube. If Update did nothing on the first step, or if HierarchyBounds computed bounds lazily in the gizmo call, the result would be indistinguishable. I will send OnDrawGizmosSelected after each step. Then the centres must read exactly (2,0,0) followed by (4,0,0), and every recorded cube must keep size Vector3.one and colour magenta. The exact-sequence check is stricter than the old Single, because it demands exactly two cubes in that order. The size and colour checks now cover both draws instead of one.

In the composed-matrix test, the comment says the root's position (5,0,0) is dropped but its scale of 2 stays. The derived origins (2,12,0) and (2,10,0) do depend on that scale being applied to the children's offsets, but they say nothing about the scale carried into the draw matrix itself. An implementation could translate the children by the scaled offsets and still draw the meshes at unit scale, and the origin check would not notice. A unit step along the mesh's x axis should land two units away in the world. For the grandchild's matrix, the pivot maps to (2,12,0) and the point (1,0,0) maps to (4,12,0), so the difference is (2,0,0). With the scale lost it would be (1,0,0).

To read that axis I need a small helper beside Origin. I could reach for MultiplyVector, but this file only ever calls MultiplyPoint on a Matrix4x4. Subtracting Origin from the mapped point (1,0,0) uses only what the file already relies on, and it gives the same answer for these translation-and-scale matrices. With identity rotation and a scale of exactly 2, the values are exact in floating point, so Assert.Equal on Vector3 is safe. I apply the check with Assert.All over Graphics.MeshDraws, so both the child and the grandchild are covered.

The tile test makes two claims it never checks. First, "The callback receives the instance instead of the tile destroying it." The assertions show that the pool got the instance and that tile.InstantiatedTile now compares equal to null. They do not show that the instance itself survives. A tile that handed the instance to the callback and then destroyed it anyway would pass. The comment on the null check already notes that Unity's overloaded equality treats a destroyed object as null. So Assert.False(instance == null) after the destroy is exactly the check that distinguishes "handed over" from "handed over and destroyed".

Second, the comments say the subscription is made before placing "so the placement's own ObjectChanging is caught too", and that exactly one ObjectChanging is expected across placing and destroying. Read together, this means placing raises the one event and destroying raises none. The final Single check cannot tell that apart from the reverse, where placing raises none and destroying raises one. Asserting Single on the list right after Place pins which operation raises it. The existing Single at the end then shows that destroying added nothing, and it still checks that the event names the tile's map layer. I will reword the closing comment to say what the two checks now establish together.

Finally, the first bounds test says "The root has no renderer of its own, so only A, B and C count." That implies a renderer on the root would count, but no test places one there. An implementation that walked only the children's renderers would pass every current bounds test. I will add a test whose root is itself a cube at world (10,0,0), with one child cube at local (3,0,0), so world (13,0,0). Both cubes count, so x should run from 9.5 to 13.5, and y and z should keep the cube's own ±0.5. If the root were skipped, the min would be (12.5,-0.5,-0.5) instead of (9.5,-0.5,-0.5), so the test fails exactly when the root's renderer is ignored. The Cube helper already accepts a null parent, as the other tests use it, so the root can be built with it directly.

I considered a few alternatives. Clearing Gizmos.WireCubes between the two gizmo calls would keep the Single shape, but the file never clears those records itself; only HostLoop.Reset does. Reading the whole sequence at the end avoids needing any such call. I also considered splitting the tile claims into separate tests. But the placement event and the surviving instance are both part of the single flow this test already builds, and checking them at the points where they arise keeps the comment and the assertion next to each other.

Some edge cases matter here. The header states that the Single and exact-sequence assertions rely on the records holding only the current test's entries. Every test, including the new one, still begins with HostLoop.Reset, so the added Empty check before the step is meaningful and not polluted by earlier tests. In the update test, the two OnDrawGizmosSelected calls are the only source of wire cubes, so exactly two entries is the right expectation. For the tile test, Assert.Single right after Place only holds if the placement raises exactly one event. The comments state that, but it is probably worth confirming against TileWorld before relying on it.

Nothing outside this class changes. No helper under test is touched, no public name changes, and the new helper and test live inside the test class. Every existing assertion remains, and each is either kept as is or made stricter. I will also extend the header so it says that a test checks the intermediate states its comments describe, and not only the final one. That keeps the header's account of how these tests read the records true.

@@ -4,7 +4,9 @@
  * HierarchyBounds, ObjectRenderer, PostRenderObject or a TileWorld, and checks Graphics.MeshDraws,
  * Gizmos.WireCubes or callback lists. The Single and exact-sequence assertions depend on those
  * records holding only the current test's entries. Frame-driven behaviour, such as the bounds
- * update and the post-render draw, is reached through HostLoop.Step.
+ * update and the post-render draw, is reached through HostLoop.Step. Where a test's comments
+ * describe a state before, between or after steps, the test checks that state as well, not only
+ * the final one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,15 @@
             return matrix.MultiplyPoint(Vector3.zero);
         }
 
+        /// <summary>
+        /// Where one unit along the mesh's x axis ends up relative to the pivot, which carries the
+        /// scale of a draw matrix.
+        /// </summary>
+        static Vector3 XAxis(Matrix4x4 matrix)
+        {
+            return matrix.MultiplyPoint(new Vector3(1, 0, 0)) - Origin(matrix);
+        }
+
         // R1
         [Fact]
         public void FindHierarchyBounds_combines_every_renderer_under_the_object()
@@ -69,18 +80,21 @@
             var root = new GameObject("Root");
             root.AddComponent<HierarchyBounds>();
             GameObject cube = Cube("A", new Vector3(2, 0, 0), root.transform);
-            // The first step records bounds around (2,0,0). The second step, after the move, must
-            // replace them, so the gizmo shows the latest Update.
+            // The first step records bounds around (2,0,0), and the gizmo drawn then shows them.
             HostLoop.Step();
+            root.SendMessage("OnDrawGizmosSelected");
+            // The second step, after the move, must replace them, so the next gizmo shows the
+            // latest Update.
             cube.transform.localPosition = new Vector3(4, 0, 0);
             HostLoop.Step();
 
             root.SendMessage("OnDrawGizmosSelected");
 
-            Gizmos.WireCube drawn = Gizmos.WireCubes.Single();
-            Assert.Equal(new Vector3(4, 0, 0), drawn.center);
-            Assert.Equal(Vector3.one, drawn.size);
-            Assert.Equal(Color.magenta, drawn.color);
+            // One cube per gizmo call, the earlier around (2,0,0) and the later around (4,0,0),
+            // each the cube's own size and in magenta.
+            Assert.Equal(new[] { new Vector3(2, 0, 0), new Vector3(4, 0, 0) }, Gizmos.WireCubes.Select(c => c.center));
+            Assert.All(Gizmos.WireCubes, c => Assert.Equal(Vector3.one, c.size));
+            Assert.All(Gizmos.WireCubes, c => Assert.Equal(Color.magenta, c.color));
         }
 
         [Fact]
@@ -94,6 +108,23 @@
             // Expects the default Bounds, with zero centre and size, not a box at the root's
             // (10,0,0).
             Assert.Equal(new Bounds(), HierarchyBounds.FindHierarchyBounds(root));
+        }
+
+        [Fact]
+        public void FindHierarchyBounds_includes_the_objects_own_renderer()
+        {
+            HostLoop.Reset();
+            // Unlike the hierarchies above, the root carries a renderer itself: it sits at world
+            // (10,0,0) and its one child at (13,0,0).
+            GameObject root = Cube("Root", new Vector3(10, 0, 0), null);
+            Cube("Child", new Vector3(3, 0, 0), root.transform);
+
+            Bounds bounds = HierarchyBounds.FindHierarchyBounds(root);
+
+            // x runs from the root's 10-0.5 to the child's 13+0.5, so the root's own cube counts;
+            // y and z are the cube's own ±0.5.
+            Assert.Equal(new Vector3(9.5f, -0.5f, -0.5f), bounds.min);
+            Assert.Equal(new Vector3(13.5f, 0.5f, 0.5f), bounds.max);
         }
 
         // R2
@@ -115,6 +146,9 @@
             // The grandchild's draw is recorded before the child's, and the renderer-less root
             // draws nothing.
             Assert.Equal(new[] { new Vector3(2, 12, 0), new Vector3(2, 10, 0) }, Graphics.MeshDraws.Select(d => Origin(d.matrix)));
+            // Both draws keep the root's scale of 2: one unit along the mesh's x axis covers two
+            // in the world, where dropping the scale with the position would leave one.
+            Assert.All(Graphics.MeshDraws, d => Assert.Equal(new Vector3(2, 0, 0), XAxis(d.matrix)));
         }
 
         [Fact]
@@ -192,6 +226,7 @@
             post.RenderingWorldMatrix = Matrix4x4.TRS(new Vector3(0, 0, 3), Quaternion.identity, Vector3.one);
 
             // Nothing is drawn until a frame is stepped.
+            Assert.Empty(Graphics.MeshDraws);
             HostLoop.Step();
 
             Assert.Equal(new Vector3(0, 0, 3), Origin(Graphics.MeshDraws.Single().matrix));
@@ -208,6 +243,8 @@
             w.Map.ObjectChanging += (s, e) => changing.Add(e);
             Tile tile = w.Place(w.Grass, 4, 4);
             GameObject instance = tile.InstantiatedTile;
+            // Placing alone raises the one ObjectChanging, so destroying must add none.
+            Assert.Single(changing);
             var pool = new List<Object>();
 
             IDestroyable destroyable = tile;
@@ -216,10 +253,13 @@
             destroyable.Destroy(o => pool.Add(o));
 
             Assert.Equal(new Object[] { instance }, pool);
+            // Handing the instance over leaves it alive for the caller. With Unity's overloaded
+            // equality a destroyed instance would compare equal to null.
+            Assert.False(instance == null);
             // Compared with == so that Unity's overloaded equality accepts a cleared reference or
             // a destroyed object alike.
             Assert.True(tile.InstantiatedTile == null);
-            // Exactly one ObjectChanging is expected across placing and destroying, and it names
+            // The placement's ObjectChanging is still the only one after destroying, and it names
             // the tile's map layer.
             Assert.Same(w.Map.GetLayer(tile), changing.Single().ChangingObject);
         }
